Nothing outside the skill component can learn that a skill's status has changed. The status update simply disappears into the skill, so HUD or cooldown widgets would have to poll every frame. I'd like to be notified whenever a skill's status changes. I'd also like a separate notification when the changed skill is the one currently active for the fighter, since that is what most UI shows.

Status changes come in through OnChangeStatus(status, skillID). It looks the skill up with GetSkill<SkillBase>, forwards the status to skillBase.OnChangeStatus and returns bRet. bRet is true in every case, including when no skill has that id. The component itself keeps no record of the change and tells nobody. Any presentation code that wants to react to a skill entering a new status has two options today: poll the skills, or hook into whatever calls OnChangeStatus. Neither belongs to the component that owns the skills. The gap lies in this component because it is the only place that knows both the id and the resolved skill object.

I want two C# events on the component. The first, onSkillStatusChanged, carries the SkillBase and the new config.skill.SkillStatus. The second, onActiveSkillStatusChanged, carries a CSkill and fires only when the changed skill is the current activeSkill. Fighter already asks SkillComp.activeSkill for range and for the skill it fires, so "the skill in hand" is clearly the one the game cares about most. Without the second event, every listener would have to re-derive activeSkill and compare it themselves. I prefer events over a virtual hook or a callback passed into OnChangeStatus. The callers of OnChangeStatus keep their signature, and several listeners can attach without knowing about each other. The naming follows the camel-cased public members already here, such as activeSkill and fistSkill.

The raising logic goes in a small private helper called right after skillBase.OnChangeStatus(status). Listeners therefore see the skill after it has applied the new status. The early return for a missing skill comes before the helper, so no event fires for an unknown id. The return value stays true in both paths, exactly as now. activeSkill can be null: fistSkill before OnEnterScene, or an equipped skill id that GetSkill does not find. So the active check tests for null and compares with ReferenceEquals rather than by id. I read activeSkill once into a local, because the getter walks Owner.EquiptComp each time. I copy each event into a local before invoking it, so another thread that unsubscribes between the null check and the call cannot cause a null dereference. I avoid the ?. operator to stay close to the older style of the file.

Two examples. Suppose fistSkill is active and OnChangeStatus arrives with its id. Today the skill changes status and the call returns true with nothing else happening. Afterwards both events fire, the second with that CSkill. Now suppose a call arrives for the pickup skill while a weapon skill is active. Only onSkillStatusChanged fires. And a call with an id that has no skill still returns true and raises nothing.

A test should cover four cases. An unknown id raises neither event and still returns true. A non-active skill raises only the general event. The active skill raises both, with the general event first. The status passed to the handlers is the one given to OnChangeStatus. No other member or caller needs to change.

@@ -31,6 +31,18 @@
         public CSkill talentSkill { get; private set; }
 
         public CSkill fistSkill { get; private set; }
+
+        /// <summary>
+        /// Raised after a skill owned by this component has changed status, with the skill and its
+        /// new status. Not raised when OnChangeStatus is called with an id that has no skill.
+        /// </summary>
+        public event System.Action<SkillBase, config.skill.SkillStatus> onSkillStatusChanged;
+
+        /// <summary>
+        /// Raised right after onSkillStatusChanged when the changed skill is the current activeSkill,
+        /// so HUD code does not have to compare ids itself.
+        /// </summary>
+        public event System.Action<CSkill, config.skill.SkillStatus> onActiveSkillStatusChanged;
         #endregion
 
         #region Private
@@ -99,7 +111,24 @@
             }
 
             skillBase.OnChangeStatus(status);
+            NotifyStatusChanged(skillBase, status);
             return bRet;
+        }
+
+        private void NotifyStatusChanged(SkillBase skillBase, config.skill.SkillStatus status)
+        {
+            var handler = onSkillStatusChanged;
+            if (handler != null)
+            {
+                handler(skillBase, status);
+            }
+
+            var active = activeSkill;
+            var activeHandler = onActiveSkillStatusChanged;
+            if (activeHandler != null && active != null && ReferenceEquals(active, skillBase))
+            {
+                activeHandler(active, status);
+            }
         }
 
         public bool CanPickItem()
